The mapping of this historical session view repeats the same three settings for each of its six text columns: maximum length, non-Unicode, column name. Only the name and the length ever differ, and the explanation of why the non-Unicode setting matters sits on just one of them. If a future text column leaves that setting out, nothing flags it, and its parameters go out as Unicode text. State the varchar rule once, with its explanation, and have every text column follow it. All current column names, lengths and types must stay exactly as they are.

The configuration maps six string properties: Cmm, Eid, Multicompany, Session, SessionCode and Uid. Each is a four-line chain that calls HasMaxLength, then IsUnicode(false), then HasColumnName. The only things that vary between them are the column name and the length: 300 for cmm, multiempresa and sesion, 50 for eid, 100 for sesion_codigo and 500 for uid. The rest is the same text six times over, so the two facts that describe each column take some effort to pick out.

The repetition would be merely tedious if every part of the chain were equally hard to forget, but IsUnicode(false) is not. With a wrong name the query fails quickly, whereas without that call everything still compiles and queries still return rows. The property simply becomes Unicode text by EF Core's default, and comparisons against the column send Unicode parameters. On SQL Server, which the smalldatetime type points to, that can force a conversion of the varchar column and spoil an index lookup. The comment that explains this stands above Cmm alone and speaks of 300 specifically, so somebody extending the mapping near Uid would probably never read it.

I want the rule to live in one private method, MapVarchar, which takes the property builder, the column name and the length, and applies the three settings. Each text column then becomes a single line holding just what is particular to it. The explanation moves onto the method and is worded for any length. The name comes before the length in the parameter list, and since one is a string and the other an int, swapping them by accident does not compile.

There are other ways to do it. HasColumnType("varchar(300)") would follow the style of the two date columns, but it replaces separate length and Unicode facets with a provider-specific string, which changes what the model records for no gain. A loop over all string properties that sets them non-Unicode would hide the decision from the individual columns and would still need the lengths from somewhere. A method that accepts a lambda expression would need another namespace import and would have to commit to string or nullable string, which can raise nullability warnings depending on how the entity declares its members. Accepting the non-generic PropertyBuilder avoids both, because the generic builder returned by builder.Property derives from it and the three calls exist there too.

Two values show that the outcome holds. Today Cmm gets a maximum length of 300, is non-Unicode and reads from cmm, so it is varchar(300). MapVarchar(builder.Property(e => e.Cmm), "cmm", 300) makes the same three calls with the same arguments in the same order, and the result is varchar(300) again. Uid goes from a chain with 500 and "uid" to one call carrying 500 and "uid", and remains varchar(500). What differs is the future case: a new text column written as one MapVarchar line cannot lose the non-Unicode setting, while one written as a chain can.

The date columns, the ids and Active stay outside the method, since they have no length or Unicode setting and the date columns carry explicit types of their own. The class keeps its implicit parameterless constructor and its Configure signature, so the context's ApplyConfiguration call with a new instance of this class works as it does now. The header comment gains a line pointing to the shared method, so a reader learns about it before reaching the columns.

The real risk here is a copying slip, such as eid ending up with 300 or sesion_codigo receiving the name sesion. A test should therefore build the model and check, for each of the six properties, the column name, the maximum length and that Unicode is false. Asserting literal values for all six, rather than for one sample, is what would catch a pair that got crossed. No database is needed for that, because all of it is model metadata.

@@ -2,6 +2,7 @@
  * Maps the keyless ViewSegSessionHistoricalBase entity onto a database view so Entity Framework
  * Core can query it read-only, giving each property the view's column name and SQL type. Configure
  * runs once while the model is built, and only if the context applies this configuration.
+ * Every text column of the view is varchar and is mapped through MapVarchar.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,16 +21,8 @@
         builder.ToView("view_seg_sesionHistorico_base");
 
         builder.Property(e => e.Active).HasColumnName("active");
-        // IsUnicode(false) together with HasMaxLength(300) types the column as varchar(300).
-        // String parameters compared against it are sent as non-Unicode values of that size.
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        MapVarchar(builder.Property(e => e.Cmm), "cmm", 300);
+        MapVarchar(builder.Property(e => e.Eid), "eid", 50);
         // smalldatetime keeps only whole minutes, while the modification column below is datetime
         // with sub-second precision.
         builder.Property(e => e.DateCreation)
@@ -41,21 +34,20 @@
         builder.Property(e => e.Id).HasColumnName("id");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
+        MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", 300);
+        MapVarchar(builder.Property(e => e.Session), "sesion", 300);
+        MapVarchar(builder.Property(e => e.SessionCode), "sesion_codigo", 100);
+        MapVarchar(builder.Property(e => e.Uid), "uid", 500);
+    }
+
+    // IsUnicode(false) together with HasMaxLength types the column as varchar(maxLength).
+    // String parameters compared against it are sent as non-Unicode values of that size.
+    // Without IsUnicode(false) EF Core would treat the column as Unicode text.
+    private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+    {
+        property
+            .HasMaxLength(maxLength)
             .IsUnicode(false)
-            .HasColumnName("multiempresa");
-        builder.Property(e => e.Session)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("sesion");
-        builder.Property(e => e.SessionCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("sesion_codigo");
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
+            .HasColumnName(columnName);
     }
 }
